Bonus-points pickups chase the player at the same target speed for their whole 20 seconds, however close they are to expiring. A player who bought the augmentVortex upgrade still loses points that are drifting toward the ship when time runs out. Upgraded pickups should pull in noticeably harder during their last 5 seconds, building up smoothly to the end, and higher upgrade levels should gain more. Without the upgrade nothing should change, so those points still have to be fetched. Lifetime, point value and behaviour before the last 5 seconds stay as they are.

A bonus-points pickup moves toward the player, and its speed eases toward a target computed in UpdatePhysics. That target is 2 plus whatever ComputeMoveSpeed returns, and ComputeMoveSpeed depends only on the augmentVortex level. Nothing in the target looks at how much life the pickup has left. A pickup with 19 seconds to go and one with half a second to go are therefore pulled toward exactly the same speed, and an upgraded player can watch points vanish on their way in.

The natural measure of remaining life is already there. Spawn sets Health to 20000 under a comment saying that this is how many milliseconds the pickup lasts, so Health serves as the countdown. I am inferring that the base classes reduce it in milliseconds as time passes; that matches the comment, but it is worth checking before relying on the exact length of the final stretch. Reading Health beats keeping a second timer in this class, because a separate timer would need to be reset on every spawn and could drift from the value that actually ends the pickup.

I want the extra pull to belong to the upgrade and not to every pickup. The class summary describes these points as a bribe to bring the player closer to the AIPlanet, and a free rush at the end would weaken that for players who have bought nothing. Scaling the rush by the same bonus that ComputeMoveSpeed returns solves this without a special case: at level 0 the bonus is 0, so the rush is 0 as well, and each further level raises both together.

The shape is a linear ramp. Progress is 0 while at least 5000 milliseconds remain, then climbs evenly to 1 as Health reaches 0. The extra speed is the upgrade bonus times a scale of 2 times that progress. A sudden switch at 5 seconds would be simpler, but a ramp starts from nothing at the threshold, so the target has no step in it. The existing Lerp then smooths the actual MoveSpeed further, which also means that the real speed trails the target a little. I leave that easing alone.

Some numbers make the effect concrete. At upgrade level 3 the bonus is 2, so today the target is 4 at every moment. With the ramp it is still 4 at 20000 or 5000 milliseconds left, becomes 6 at 2500, and approaches 8 at the very end. At level 1 the bonus is about 0.67, so today's target is about 2.67; with 1000 milliseconds left, progress is 0.8 and the target becomes about 3.73. At level 0 it is 2 before and after, whatever Health says.

The edges are mostly about Health leaving the expected range. Exactly 5000 must give no rush, and the early return uses greater-or-equal so that it does. If Health dips below zero on the last step before the pickup is removed, the unclamped ratio would push progress past 1, so I clamp it. Because the threshold is an absolute amount of remaining time and not a fraction of the total, a pickup whose Health were set to some other value after spawning would still rush only in its last 5 seconds. An upgrade level beyond 3 is not clamped in ComputeMoveSpeed today, and the rush simply follows that same bonus.

Spawn keeps assigning the starting MoveSpeed from ComputeMoveSpeed alone, which is right, since a fresh pickup is nowhere near its end. The 20000 becomes a named constant so that it stands next to the rush length and the two can be tuned together; its value does not change. The comment at the top of the file says that the speed eases toward 2 plus the upgrade bonus, which would no longer be the whole story, so it needs a sentence about the final seconds.

Callers are not affected in how they use the class. Entity allocates one of these, spawns it, and then calls SetParameters with its own points and type. The rush touches only the target speed, so it cannot overwrite those values, and there is nothing new to reset when GameSpawn's pool hands out an instance again: progress is derived from Health each time, and Spawn refills Health.

A test should pin down the target speed, or the speed after enough steps to settle, at a few fixed points: level 0 with 1000 milliseconds left stays at 2, level 3 at exactly 5000 stays at 4, level 3 at 2500 heads for 6, and slightly negative Health never heads beyond 8. It should also confirm that respawning an expired pickup starts it without any rush. In play, the thing to judge is whether a scale of 2 feels like a helpful pull without overshooting the ship.

@@ -1,7 +1,9 @@
 /*
  * Bonus-points pickup: an additively blended model worth 10 points that lasts 20 seconds. It spins
  * at a random rate and moves toward the player faster with each augmentVortex upgrade level. Its
- * speed eases each frame toward 2 plus the upgrade bonus.
+ * speed eases each frame toward 2 plus the upgrade bonus. During its last 5 seconds an upgraded
+ * pickup rushes the player: the target speed climbs evenly by up to twice the upgrade bonus more.
+ * Without the upgrade there is no rush.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -16,6 +18,15 @@
     public class AIPickupPoints : AIPickup
     {
         private const float MAX_MOVESPEED = 2.0f;
+
+        // Time a pickup lasts, in milliseconds. Health starts at this value.
+        private const int LIFETIME = 20000;
+
+        // Time left, in milliseconds, at which an upgraded pickup starts to rush the player.
+        private const int RUSH_TIME = 5000;
+
+        // Extra speed at the very end of the rush, as a multiple of the upgrade bonus.
+        private const float RUSH_BONUS_SCALE = 2.0f;
 
         public AIPickupPoints()
         {
@@ -50,8 +61,8 @@
             // Assign points
             SetParameters(10, BulletManager.WeaponType.CONTACT, Player.PointType.TYPE_PICKUP);
 
-            // Lasts x milliseconds
-            Health = 20000;
+            // Lasts LIFETIME milliseconds, the last RUSH_TIME of them rushing if upgraded
+            Health = LIFETIME;
 
             // Minvalue upgrade - increase movespeed
             MoveSpeed = ComputeMoveSpeed();
@@ -66,11 +77,36 @@
             return MathHelper.Lerp(0, 2.0f, amount);
         }
 
+        /// <summary>
+        /// How far the final rush has come: 0 until RUSH_TIME milliseconds are left, then rising
+        /// evenly to 1 as the pickup expires.
+        /// </summary>
+        private float ComputeRushProgress()
+        {
+            if (Health >= RUSH_TIME)
+            {
+                return 0;
+            }
+
+            // Health may drop below zero on the last step, so keep the result within 0 to 1.
+            return MathHelper.Clamp(1.0f - Health / (float)RUSH_TIME, 0, 1);
+        }
+
+        /// <summary>
+        /// Extra speed for the final rush. It scales with the upgrade bonus, so pickups of a player
+        /// without the upgrade never rush.
+        /// </summary>
+        private float ComputeRushSpeed(float upgradeSpeed)
+        {
+            return upgradeSpeed * RUSH_BONUS_SCALE * ComputeRushProgress();
+        }
+
         public override void UpdatePhysics(float frametime)
         {
             if (CanUpdatePhysics)
             {
-                float targetSpeed = 2.0f + ComputeMoveSpeed();
+                float upgradeSpeed = ComputeMoveSpeed();
+                float targetSpeed = 2.0f + upgradeSpeed + ComputeRushSpeed(upgradeSpeed);
                 // Eases toward the target by frametime × ENTITY_HITFADETIME of the gap each step,
                 // instead of jumping to it.
                 MoveSpeed = MathHelper.Lerp(MoveSpeed, targetSpeed, frametime * ENTITY_HITFADETIME);
